ODBCParameter holds one keyword and its value, yet it offers no way to get the text that an ODBC connection string needs, nor to build a pair from such text. The only rendering is the display form, which leaves values unquoted, so a value with a semicolon, a brace or outer blanks cannot be told from its surroundings. A pair should be able to produce its own keyword=value text, braced where needed, and be built from one such attribute with the same value coming back. Malformed text, or a key that cannot serve as a keyword, should be refused. Existing behaviour stays.

The class is an immutable pair of strings with a factory, two getters, two setters and the usual value object methods. Nothing in it knows that the pair is destined for an ODBC connection string, where it has to appear as a keyword, an equals sign and a value. The one textual form is ToString, and its own comment says that strings are appended unquoted. That is fine for reading a dump, but it is no format that a driver accepts or that anything can read back.

The gap matters because the obvious workaround is wrong for some values. Take key DESCRIPTION and value "sales; north". ToString gives {key=DESCRIPTION, value=sales; north}, and code that joins getKey, an equals sign and getValue gets DESCRIPTION=sales; north. In a connection string the semicolon ends the attribute, so the value shrinks to "sales" and " north" is left over as a broken second attribute. The pair itself is right; only the step into text loses information.

I want that step to live here, since the rule concerns exactly one key and one value. ODBCParameters files each pair under its getKey result, and it could join attributes with semicolons later, but it should not have to know how a single value is braced. So I add toAttribute for writing and fromAttribute for reading, side by side in one class, so that the two directions share the same idea of what needs braces.

Changing ToString instead would be shorter, but I rule it out. Its text is existing behaviour that logs or messages probably carry, and it must work for every pair, including one with an empty key. The connection string form cannot make that promise. I leave its output as it is and only extend the comment there, so that the next reader does not mistake the display form for something to hand to a driver.

For writing, the value stays bare when it has no outer blanks and none of the characters []{}(),;?*=!@, which is the set that ODBC treats as special. Otherwise it goes inside braces, and each closing brace in it is doubled. DESCRIPTION with "sales; north" then becomes DESCRIPTION={sales; north}, while DSN with x remains DSN=x. An inner blank alone does not call for braces, so a driver name such as SQL Server is written as it stands. An empty value is written as nothing after the equals sign.

Reading splits at the first equals sign, so a bare value may itself contain one: A=b=c gives key A and value b=c. Blanks around the keyword and around the value are trimmed, as they are only layout there. Blanks that belong to the value survive because writing puts such a value in braces. Both sides use Trim for this decision, so they cannot disagree about which characters count as blank.

The braced case needs the most care. The text has to end in a closing brace that is not the opening one, and every closing brace in between must come as a pair. For the value a}b, writing gives {a}}b}, and reading skips the opening brace, takes a, folds the pair into one brace, takes b and stops before the last character. Text like {a}} is refused: the brace at index 2 would need its partner before the final position, and that position is already the terminator.

A bare value with a semicolon is refused as well. It would mean that the caller has passed more than one attribute, or has left the terminating semicolon on, and silently keeping it in the value would hide that. I considered accepting a whole connection string here, but that yields several pairs and belongs with a collection rather than with a single element. Other special characters in a bare value are tolerated when reading, so DBQ=C:\a(1).mdb is understood even though writing that pair again puts braces around the path.

Keys are the awkward part. The factory create rejects only null, and its comment says outright that empty strings pass, so a pair can exist whose key is empty or contains an equals sign. Braces are no help before the equals sign. I don't tighten create or setKey, because pairs that are legal today must stay legal. The check sits in toAttribute, where such a key first becomes a problem, and fromAttribute applies the same test to the trimmed keyword. Both refuse through SchemaException.ensure, as the null checks already do.

One convention has to be written down: the stored value is plain text, and braces in it are data. If some caller already stores {SQL Server} with its braces to suit its own joining, toAttribute writes {{SQL Server}}}, which reads back to the same stored string but names something else to a driver. That is consistent, yet surprising without documentation, so the value field and the header comment state it. Whether such callers exist still has to be checked before anyone switches them to the new method.

Nothing in the pair's state changes. The new members read the two existing strings, and fromAttribute builds its result through create, so equality and hashing work on the same fields as before. What ODBCParameters relies on, namely getKey, eq and GetHashCode, is untouched. The character set is a static array built once and only ever searched. No import is needed, since StringBuilder is already in use in this class and the rest is plain string methods.

Tests should pin the round trip first: for values such as x, the empty string, " a ", "sales; north", a}b, a lone closing brace and {SQL Server}, fromAttribute of toAttribute must equal the starting pair. Exact text matters too, so DSN=x and DESCRIPTION={sales; north} deserve literal assertions. Then come the refusals: null, text without an equals sign, an empty keyword, DSN=x; with its semicolon, an unclosed brace, and {a}b} with its single inner brace. Finally, a pair with an empty key must still be creatable, with only toAttribute refusing it.

@@ -3,6 +3,8 @@
  * create and both setters require each part to be non-null, and each setter returns a new pair.
  * Equality compares key, then value, as case-sensitive strings. GetHashCode mixes both strings and
  * caches the result.
+ * toAttribute and fromAttribute convert between a pair and one keyword=value attribute of an ODBC
+ * connection string. Braces belong to that text only; the pair itself holds the plain value.
  */
 using System;
 using System.Text;
@@ -16,7 +18,16 @@
         /// there.
         /// </summary>
         private readonly string key;
+        /// <summary>
+        /// Always plain text: a brace in here is part of the value, not connection string quoting.
+        /// </summary>
         private readonly string value;
+
+        /// <summary>
+        /// Characters that ODBC treats as special. A value with one of them is written in braces; a
+        /// keyword cannot contain any.
+        /// </summary>
+        private static readonly char[] SPECIAL = "[]{}(),;?*=!@".ToCharArray();
 
         private const int TYPE_HASH = -474057869;
         private int hash;
@@ -25,6 +36,21 @@
             this.hash = 0;
             this.key = key;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Reads one connection string attribute, such as DSN=x or DESCRIPTION={a;b}, given without
+        /// the semicolon that ends it. Blanks around the keyword and the value are dropped, blanks
+        /// inside braces are kept.
+        /// </summary>
+        public static ODBCParameter fromAttribute(string text) {
+            SchemaException.ensure(text != null);
+            // Only the first '=' separates; a later one belongs to the value.
+            int split = text.IndexOf('=');
+            SchemaException.ensure(split > 0);
+            string key = text.Substring(0, split).Trim();
+            SchemaException.ensure(isKeyword(key));
+            return create(key, unquote(text.Substring(split + 1).Trim()));
         }
 
         public static ODBCParameter create(string key, string value) {
@@ -42,6 +68,16 @@
             return this.value;
         }
 
+        /// <summary>
+        /// Gives the pair as one connection string attribute, without a closing semicolon. The
+        /// value is put in braces when it could not be read back otherwise.
+        /// </summary>
+        public virtual string toAttribute() {
+            // create takes any non-null key, so one that is no usable keyword is refused here.
+            SchemaException.ensure(isKeyword(this.key));
+            return this.key + "=" + quote(this.value);
+        }
+
         public virtual ODBCParameter setKey(string key) {
             SchemaException.ensure(key != null);
             // The new pair starts with hash 0, so its hash is computed afresh from the changed
@@ -53,6 +89,43 @@
             SchemaException.ensure(value != null);
             return new ODBCParameter(this.key, value);
         }
+
+        #region Connection string text
+
+        private static bool isBare(string text) {
+            return text.Trim().Length == text.Length && text.IndexOfAny(SPECIAL) < 0;
+        }
+
+        private static bool isKeyword(string key) {
+            return key.Length != 0 && isBare(key);
+        }
+
+        private static string quote(string value) {
+            return isBare(value) ? value : "{" + value.Replace("}", "}}") + "}";
+        }
+
+        private static string unquote(string text) {
+            if (text.Length == 0 || text[0] != '{') {
+                // Outside braces a semicolon would start another attribute.
+                SchemaException.ensure(text.IndexOf(';') < 0);
+                return text;
+            }
+            int last = text.Length - 1;
+            SchemaException.ensure(last > 0 && text[last] == '}');
+            StringBuilder buf = new StringBuilder();
+            for (int i = 1; i < last; i++) {
+                char c = text[i];
+                if (c == '}') {
+                    // A closing brace within the value must be doubled; keep one of the two.
+                    i++;
+                    SchemaException.ensure(i < last && text[i] == '}');
+                }
+                buf.Append(c);
+            }
+            return buf.ToString();
+        }
+
+        #endregion
 
         #region Standard value object implementation - Equals, ToString, GetHashCode
 
@@ -94,7 +167,7 @@
             buf.Append(", ");
             buf.Append("value=");
             // Strings are appended unquoted; for example, key DSN and value x give {key=DSN,
-            // value=x}.
+            // value=x}. This form is for display only; toAttribute gives connection string text.
             buf.Append(this.getValue());
             buf.Append("}");
             return buf.ToString();
